Filling the commodity search trees takes more code than the idea behind it. The rule "store the commodity under every prefix of a string" is written out twice in different shapes, once for the name spelling and once for the stripped symbol, and the symbol version counts through lengths it then has to discard. Storing a single key also treats its last character as a special case. Please simplify this so the prefix rule is stated once and storing a key reads straight through. Every keyword must find exactly the commodities it finds today.

PutCommodity feeds three build trees, and two of them follow the same rule under different guises. The name tree gets spell.Substring(0, i) for i from 1 to the full length, which is plainly every prefix of the spelling. The stripped-symbol tree gets symbol.Substring(i, j) from a nested loop, and for a fixed i those strings are simply every prefix of the tail that starts at i. Nothing in the code says the two are related, so a reader has to work it out from index arithmetic.

The symbol loop is the more awkward of the two. Its inner counter j always runs up to symbol.Length, whatever i is, and an inner check on i + j throws away the lengths that would run past the end. For "ABC" the outer loop gives i the values 0 and 1, so the inner body is entered six times and stores five strings: A, AB, ABC, B and BC. The sixth pass, i = 1 with j = 3, does nothing. For "600123" it is thirty passes for twenty strings. The waste is small, but the check exists only because the bound is wrong for the job.

My plan is to give the prefix rule one home, a small PutPrefixes method that takes a tree, a key and a commodity and calls DoPutCommodity once for each prefix, shortest first. The spelling then becomes a single call with the whole upper-cased spelling. The symbol keeps its outer loop over start positions and passes symbol.Substring(i) each time. For "ABC" the tails are "ABC" and "BC", which yield A, AB, ABC and then B, BC: the same five keys in the same order, with no discarded pass. For "600123" the five tails yield 6 + 5 + 4 + 3 + 2, again twenty.

The outer bound deserves care. It stops at symbol.Length - 1, so the last character on its own is never a start. In "600123" a lone "3" is not stored, and a one-character symbol stores nothing in that tree at all. It is tempting to tidy that bound while I am here, but doing so would make new keywords match, and the doc comment describes the present range as intended. I leave the outer loop exactly as it stands.

DoPutCommodity has its own version of the problem. It takes the first character, finds or creates the child, and then splits: if the key has length one it adds the commodity to the child's set, otherwise it calls itself with key.Substring(1). Storing "ABC" takes three nested calls with "ABC", "BC" and "C", and the actual storing sits inside a branch for the last character. The child lookup also asks ContainsKey first and then indexes the same dictionary again.

A plain loop over the characters removes the split. Each turn makes sure the children dictionary exists, finds or creates the child for that character, and moves node down to it. When the loop ends, node is the place for the last character, and the commodity goes into its set, which is still created on first use. With "ABC" the loop steps to A, then B, then C and adds once, at the node the recursion reaches. New children still get the same Parent and Key values, so anything that follows those links upwards sees the same chain.

I consider letting PutPrefixes make one walk and add the commodity at every node it passes, since the prefixes of a key all lie on one path. That would save repeated descents, but the full code goes in only as a whole key, so I would need either two walking methods or a flag to choose between them. That brings back the duplication I am trying to remove. Calling DoPutCommodity once per prefix keeps a single way to store a key, at the cost of the repeated descents the present loops already make.

The edge cases come out even. An empty spelling runs the old loop zero times, and PutPrefixes likewise makes no call. A null spelling still fails at ToUpper, before any tree is touched for that commodity. A repeated substring, such as "0" from both the second and third positions of "600123", still lands twice in the same HashSet, where the second add has no effect. PutPrefixes starts at length one, so it never hands over an empty key, and the early return ahead of the walk stays in place.

Callers should notice nothing. The search screens go through Search with fixed keywords such as "IF" or with typed text, and an existing test invokes DoCreateIndex by name through reflection; neither the public methods nor that private name are involved. Commodities also reach each node's set in the same sequence as before, because the outer order of spelling, full code and symbol is kept.

A test should pin the stored keys rather than the shape of the loops. Building an index from one commodity with a distinctive spelling and symbol, it should find that commodity by each prefix of the spelling, by the full code, and by a middle run such as "012" of "600123". It should also check that the last digit alone finds nothing when neither the spelling nor the full code matches it, since that is the boundary a later tidy-up is most likely to move.

@@ -187,6 +187,18 @@
             }
         }
         /// <summary>
+        /// Adds the commodity at the node of every prefix of key, shortest first. For "ABC" these
+        /// are A, AB and ABC; an empty key adds nothing.
+        /// </summary>
+        void PutPrefixes(CommodityIndexTree tree, string key, Commodity commodity)
+        {
+            for (int length = 1; length <= key.Length; length++)
+            {
+                this.DoPutCommodity(tree, key.Substring(0, length), commodity);
+            }
+        }
+
+        /// <summary>
         /// Indexes one commodity into all three build trees. The name tree gets every prefix of the
         /// spelling, and the full-code tree gets only the whole code. The stripped-symbol tree gets
         /// substrings whose start runs from 0 to one before the last position; for "ABC" these are
@@ -199,24 +211,14 @@
             }
 
             
-            string spell = commodity.m_strCommoditySpell.ToUpper();
-            for(int i = 1; i <= spell.Length; i++) {
-                this.DoPutCommodity(this.treeSymbolNameBuild, spell.Substring(0, i), commodity);
-            }
+            this.PutPrefixes(this.treeSymbolNameBuild, commodity.m_strCommoditySpell.ToUpper(), commodity);
            
             this.DoPutCommodity(this.treeSymbolWithExchBuild, commodity.m_strCommodityCode.ToUpper(), commodity);
 
             string symbol = WHelper.RipExchange(commodity.m_strCommodityCode).ToUpper();
             for (int i = 0; i < symbol.Length - 1; i++)
             {
-                for(int j =1; j <= symbol.Length; j++)
-                {
-                    if (i + j <= symbol.Length)
-                    {
-                        string subtr = symbol.Substring(i, j);
-                        this.DoPutCommodity(this.treeSymbolNoExchBuild, subtr, commodity);
-                    }
-                }
+                this.PutPrefixes(this.treeSymbolNoExchBuild, symbol.Substring(i), commodity);
             }
         }
 
@@ -231,30 +233,23 @@
                 return;
             }
 
-            var first = key.Substring(0, 1);
-            if (node.Children == null) {
-                node.Children = new Dictionary<string, CommodityIndexTree>();
-            }
-            CommodityIndexTree child = null;
-            if (node.Children.ContainsKey(first)) {
-                child = node.Children[first];
-            }
-            else {
-                child = new CommodityIndexTree();
-                child.Parent = node;
-                child.Key = first;
-                node.Children[first] = child;
-            }
-
-            if (key.Length == 1) {
-                if (child.Commodities == null) {
-                    child.Commodities = new HashSet<Commodity>();
-                }
-                child.Commodities.Add(commodity);
-            }
-            else {
-                this.DoPutCommodity(child, key.Substring(1), commodity);
-            }
+            foreach (var ch in key) {
+                var part = ch.ToString();
+                if (node.Children == null) {
+                    node.Children = new Dictionary<string, CommodityIndexTree>();
+                }
+                CommodityIndexTree child;
+                if (!node.Children.TryGetValue(part, out child)) {
+                    child = new CommodityIndexTree() { Parent = node, Key = part };
+                    node.Children[part] = child;
+                }
+                node = child;
+            }
+
+            if (node.Commodities == null) {
+                node.Commodities = new HashSet<Commodity>();
+            }
+            node.Commodities.Add(commodity);
         }
 
         /// <summary>
